Each VIP secondary design spells out one rule as two separate values: it is flagged VIP, and it is priced at 0. Nothing ties the two together, so a copied entry that keeps the VIP flag but picks up a paid price compiles and goes into the catalogue unnoticed. Close that gap: it should not be possible to enter a VIP design with a price of its own by a simple slip. All seven current VIP designs must keep their name, VIP flag, cost of 0, three game zones and place in the list, and lookups must return what they return today.

The seven VIP entries, from C_FIRE to C_GREEN_ENVY, are each written as a full Design construction with the literals true and 0 side by side, followed by the same three GameZone values. The comment above C_FIRE states the rule in words: each VIP entry has cost 0. The code does not state it anywhere; it merely happens to be followed seven times.

That is the weakness I want to remove. The flag and the price are two independent arguments, and the entries sit between paid ones, as the comment above C_STANDARD says. The natural way to write a new entry is to copy a neighbour and change it. Copying the C_MOON_STAFF entry, which has false and 25000, and changing only the name and the flag gives a VIP design that costs 25000. It compiles, it is added, and the only thing contradicting it is a comment.

I should be plain about the present state: all seven entries are right today. This is a gap in how the constructor expresses the rule, not a wrong value that some caller now receives. So the work has to leave every resulting design as it is, and its worth lies in making the wrong combination hard to write.

The approach I settle on is a small private method, AddVipDesign, which takes only the name. It passes true and 0 itself, builds the three zones, and adds the design to the list. With no price parameter, a VIP entry has nowhere to carry a price. The seven entries become one-line calls, which also makes them easy to tell apart from the paid entries around them.

I considered a check that throws when a VIP design comes with a cost other than 0. That would catch the slip only when the application configuration is constructed, and it would add a failure path to a constructor that fills a fixed list. Leaving the price out of the call is simpler and stops the slip as it is typed. I also considered routing the paid entries through a similar method, but their price is a genuine choice per entry, so a method taking name and price would protect nothing. They stay as they are.

Fixing the zones inside the method is a deliberate choice. All seven VIP entries list POOL_8_BALL, POOL_9_BALL and CARAMBOLE in that order, so a parameter would only repeat the same array at every call. If a VIP design ever needs fewer zones, the method can gain one then. I build the array inside the method rather than keep one shared array, because each design gets its own array and its own GameZone objects today. Whether Design holds on to the array is something I would have to check, and a fresh one per call makes the question irrelevant.

Take C_FIRE as an example. Under the present lines the constructor adds a Design with that name, true, 0 and the three zones. Under the new lines AddVipDesign receives the same name and makes the same construction with the same values. ApplicationConfiguration creates this class with no arguments and calls FindDesign with a name, so asking it for C_FIRE yields an equivalent design before and after. For the slip, a line with C_FIRE, true and 9000 is accepted as it stands now; a call to AddVipDesign with a second argument of 9000 does not compile.

Order deserves care too. Each call stands exactly where its full entry stands now, so C_POWER_CHRYSTAL still comes before the 15000 entry and C_WOOD_MIX still comes directly before the one priced at 40000. The comment there, about the 45000 entry before it, remains true. Nothing is regrouped, since gathering the VIP designs in a block would move them for no gain and contradict the comment above C_STANDARD.

Two comments do need attention. The one on the list says only the constructor adds to it, which stops being literally true once a method does part of the adding; it should say that the list is filled only during construction, including through AddVipDesign. The one above C_FIRE should say where the cost of 0 comes from. The method is private and only the constructor calls it, so the list is still not touched after construction. The method takes a string, which fits because lookups compare the design name with a string, and the SecondaryDesignType constants are probably plain strings for the same reason.

A test should look up each of the seven VIP names and pin down that a design is found, that it is VIP, that its cost is 0 and that its zones are the three game types in the present order. One paid neighbour, such as C_MOON_STAFF at 25000 and not VIP, is worth including to show that paid entries are unaffected. The ban on a separate VIP price needs no test, because the compiler enforces it for every call to AddVipDesign. Someone can still write out a full Design with true and a price by hand, but that now stands out against the other VIP entries.

@@ -13,7 +13,8 @@
 	public class SecondaryDesignConfiguration
 	{
 		/// <summary>
-		/// Only the constructor adds to this list.
+		/// Filled only during construction, by the constructor and by AddVipDesign, which only the
+		/// constructor calls.
 		/// </summary>
 		private List<IDesign> designs = new List<IDesign>();
 
@@ -39,12 +40,8 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 
-			// Seven of the 23 entries are VIP, and each of them has cost 0.
-			designs.Add (new Design(SecondaryDesignType.C_FIRE, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			// Seven of the 23 entries are VIP, and AddVipDesign gives each of them cost 0.
+			AddVipDesign (SecondaryDesignType.C_FIRE);
 
 			// Paid prices climb from here through 9000, 14000, 15000, 18000, 20000, 25000, 30000,
 			// 42000 and 45000.
@@ -60,11 +57,7 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 			
-			designs.Add (new Design(SecondaryDesignType.C_POWER_CHRYSTAL, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_POWER_CHRYSTAL);
 
 			designs.Add (new Design(SecondaryDesignType.C_CANDY_RAINBOW, false, 15000, new GameZone[] {
 				new GameZone(GameTypes.POOL_8_BALL),
@@ -78,11 +71,7 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 			
-			designs.Add (new Design(SecondaryDesignType.C_CHEETAH, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_CHEETAH);
 
 			designs.Add (new Design(SecondaryDesignType.C_BLUE_LUXE, false, 20000, new GameZone[] {
 				new GameZone(GameTypes.POOL_8_BALL),
@@ -91,11 +80,7 @@
 			}));
 			
 			// VIP entries sit between paid ones rather than in a block of their own.
-			designs.Add (new Design(SecondaryDesignType.C_STANDARD, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_STANDARD);
 			
 			designs.Add (new Design(SecondaryDesignType.C_MOON_STAFF, false, 25000, new GameZone[] {
 				new GameZone(GameTypes.POOL_8_BALL),
@@ -103,11 +88,7 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 			
-			designs.Add (new Design(SecondaryDesignType.C_HARLEQUIN, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_HARLEQUIN);
 
 			designs.Add (new Design(SecondaryDesignType.C_CAMO, false, 30000, new GameZone[] {
 				new GameZone(GameTypes.POOL_8_BALL),
@@ -127,11 +108,7 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 			
-			designs.Add (new Design(SecondaryDesignType.C_WOOD_MIX, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_WOOD_MIX);
 			
 			// Priced at 40000, below the 45000 entry before it, so list order is not strictly by
 			// cost.
@@ -153,11 +130,7 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 			
-			designs.Add (new Design(SecondaryDesignType.C_GREEN_ENVY, true, 0, new GameZone[] {
-				new GameZone(GameTypes.POOL_8_BALL),
-				new GameZone(GameTypes.POOL_9_BALL),
-				new GameZone(GameTypes.CARAMBOLE)
-			}));
+			AddVipDesign (SecondaryDesignType.C_GREEN_ENVY);
 			
 			// Costliest entry at 75000, and the last one added.
 			designs.Add (new Design(SecondaryDesignType.C_PENCIL, false, 75000, new GameZone[] {
@@ -168,6 +141,19 @@
 
 		}
 		
+		/// <summary>
+		/// Adds a VIP design for all three game types. VIP designs always cost 0, so there is no
+		/// price to pass.
+		/// </summary>
+		private void AddVipDesign(string name)
+		{
+			designs.Add (new Design(name, true, 0, new GameZone[] {
+				new GameZone(GameTypes.POOL_8_BALL),
+				new GameZone(GameTypes.POOL_9_BALL),
+				new GameZone(GameTypes.CARAMBOLE)
+			}));
+		}
+
 		/// <summary>
 		/// Matches the name exactly and case-sensitively, returning the first hit or null; a null
 		/// designName yields null because string.Equals(null) is false. Names from DesignType are
